The tests in this class check that the options panel stores what the player picks, that a five-star rating marks the game as rated, and that the stats panel shows the tap total, but only within a single session. A game that forgot any of these on quitting would still pass. Please cover what a returning player sees: each option choice, alone and together with the others, the rated mark, and a tap total that carries on counting. Restarting on the same data folder should be written the same way everywhere, and the existing restart checks must stay as strict.

The options check ends by comparing the four option fields of GameModel with (0, 2, false, false) and then the test is over. That comparison reads the model in the same session in which the buttons are pressed. It proves that a press reaches the model, and it says nothing about what the save keeps. The same holds for the rate test, whose last line asserts that ratedGame is true straight after the rating.

Options and a rated mark are only worth something if they outlive the session. A player who switches notifications off expects them to be off the next day, and one who has given five stars expects the game to know it. If the game lost either on quitting, every assertion I can point to in those two places would still hold. That is the gap, and it lies in the tests, whatever the game itself does today.

The means to close it already exist. The fat cat timing test and the achievement stats test both run the quit command, call Play again with the same data folder and then fetch the model instance afresh. The rate test and the stats panel test, by contrast, open with a plain Play(), which gives them no folder to come back to. So what is missing is a use of a known pattern, not new machinery.

With three more tests restarting, I would be writing the quit and Play pair five more times. I prefer to give it a name first: Restart takes the running Commands and the folder, quits, and returns what Play(0, dir) returns. It sits directly below Play, because it is the other way into a game. The two tests that already spell the pair out switch to it, so there is one way to start again in this class.

I keep Restart to exactly what those two tests do now. The achievement test waits a second before quitting and the fat cat test does not, and I leave that difference alone. Folding the wait into Restart would quietly give the fat cat test an extra second between reading its times and quitting, which makes it a slightly different check. The new tests therefore do their own waiting before they restart, as the achievement test does.

Extending the existing job tests in place is the other obvious route. I decide against it because each of them would need a folder at the top and a second half at the bottom, and a failure would no longer say whether the panel or the save is at fault. Separate tests keep the two questions apart, and the present ones keep every check they have.

For the options I want a theory, not one long pass. If all four options were only ever changed together, a save that wrote one field into another's place could slip through for the two booleans, since both end up false. Four rows each change a single option and expect the other three at their defaults, and a fifth row changes all of them at once. A mix-up between notifications and fairy videos then fails in two rows.

Take the row that presses musicButton once. The panel should read MEDIUM for volume, MEDIUM for music and On for the other two, first in the session and again after the restart. If the music choice were lost, the second reading would say LOW and the row would fail. Under the present tests the same loss goes unnoticed, because nothing reads the music option once the game has been quit.

The volume row presses its button twice and expects OFF, which matches the stored 0 in the existing comparison. I stay with that on purpose: the step between MEDIUM and OFF has a label that I would only be guessing at, and the test does not need it. OFF is also a good value to save, since a zero is easily mistaken for a missing entry and replaced by the default on loading.

Each row checks the panel text and the stored fields as well. The text is what the player sees, while the fields are what the rest of the game probably acts on. I copy the four values into a tuple before quitting and compare them with a freshly fetched GameModel.instance afterwards. The refetch matters, because holding on to the old model would compare the first session with itself and pass whatever the save did.

For the rating I check both directions. A new game is unrated, and it must still be unrated after a restart, otherwise a loader that always set the mark would satisfy the test. Only then do I go through the options to five stars, see ratedGame become true, restart and expect it to be true still. I do not assert whether the game prompts a rated player again, since that is a rule of its own and not a matter of the save.

The stats panel needs a little more than a saved number. With two taps, a restart and one more tap, the total should be 3. If the count were lost on quitting the panel would say 1, and if it were restored but no longer counted it would say 2, so the three outcomes can be told apart. I also assert that the model holds 2 right after the restart, which shows at which step a failure begins.

After that the test closes the panel, restarts once more and opens it again, still expecting 3. This second round covers a total made up of a restored part and a new part, which a save that only stored the session's own taps would get wrong. The row is found by its number, so I check the title Total taps next to the value, and a reordered panel then fails on the title and not on a puzzling number.

What remains to be confirmed is the game's side. I expect all of these values to be saved, as the achievement test already finds the tap count of 3 after a restart, but the option fields and the rated mark still have to be checked by running the new tests. Should one fail, it is probably the save that needs mending, and the expectation should stand. No caller outside this class is affected, because Restart is a private static helper and Play keeps its signature.

@@ -20,6 +20,13 @@
 {
 	/// <summary>A new game past the name panel; net worth as given (a stand-in for playing that far).</summary>
 	static Commands Play(double netWorth = 0, string dir = null, bool testMode = false) => Named(netWorth, 2, dir, testMode);
+
+	/// <summary>Quits the game and starts it again on the same data folder; model instances must be fetched anew afterwards.</summary>
+	static Commands Restart(Commands g, string dir)
+	{
+		g.Run("quit");
+		return Play(0, dir);
+	}
 
 	[Fact]
 	public void Job18_TappedFairyDropsAChestThatGivesABonus()
@@ -120,6 +127,38 @@
 		Assert.Equal((0, 2, false, false), (m.optionVolume, m.optionMusic, m.optionNotification, m.optionFairyVideoOn));
 	}
 
+	/// <summary>What the options panel is set to is kept over a restart; an option that was not pressed keeps its default.</summary>
+	[Theory]
+	[InlineData("volumeButton volumeButton", "OFF", "LOW", "On", "On")]
+	[InlineData("musicButton", "MEDIUM", "MEDIUM", "On", "On")]
+	[InlineData("notificationButton", "MEDIUM", "LOW", "Off", "On")]
+	[InlineData("fairyButton", "MEDIUM", "LOW", "On", "Off")]
+	[InlineData("volumeButton volumeButton musicButton notificationButton fairyButton", "OFF", "MEDIUM", "Off", "Off")]
+	public void OptionChoicesAreKeptOverARestart(string presses, string volume, string music, string notification, string fairy)
+	{
+		string[] expected = { "volumeOnOffText: " + volume, "musicOnOffText: " + music, "notificationOnOffText: " + notification, "fairyOnOffText: " + fairy };
+		string dir = TestGame.NewDataFolder();
+		Commands g = Play(0, dir);
+		g.Run("click optionsButton");
+		foreach (string b in presses.Split(' '))
+			Assert.Equal("", g.Run("click OptionPanel(Clone)/" + b));
+		string screen = g.Run("screen");
+		foreach (string s in expected)
+			Assert.Contains("OptionPanel(Clone)/" + s, screen);
+		GameModel m = GameModel.instance;
+		(int, int, bool, bool) chosen = (m.optionVolume, m.optionMusic, m.optionNotification, m.optionFairyVideoOn);
+		g.Run("wait 1");
+
+		g = Restart(g, dir);
+		// The model is fetched again, so this compares the loaded values with the chosen ones.
+		m = GameModel.instance;
+		Assert.Equal(chosen, (m.optionVolume, m.optionMusic, m.optionNotification, m.optionFairyVideoOn));
+		g.Run("click optionsButton");
+		screen = g.Run("screen");
+		foreach (string s in expected)
+			Assert.Contains("OptionPanel(Clone)/" + s, screen);
+	}
+
 	[Fact]
 	public void Job21_RatingFiveStarsOpensTheStoreFewerShowsTheAlertNoneAHint()
 	{
@@ -151,6 +190,28 @@
 		Assert.True(GameModel.instance.ratedGame);
 	}
 
+	/// <summary>A restart alone does not mark the game as rated; five stars do, and the mark is kept over the next restart.</summary>
+	[Fact]
+	public void RatedMarkIsKeptOverARestart()
+	{
+		string dir = TestGame.NewDataFolder();
+		Commands g = Play(0, dir);
+		Assert.False(GameModel.instance.ratedGame);
+		g.Run("wait 1");
+
+		g = Restart(g, dir);
+		Assert.False(GameModel.instance.ratedGame);
+		g.Run("click optionsButton");
+		g.Run("click OptionPanel(Clone)/rateGameButton");
+		g.Run("click RateGamePanel(Clone)/star5");
+		g.Run("click RateGamePanel(Clone)/rateButton");
+		Assert.True(GameModel.instance.ratedGame);
+		g.Run("wait 1");
+
+		g = Restart(g, dir);
+		Assert.True(GameModel.instance.ratedGame);
+	}
+
 	[Fact]
 	public void Job22_StatsAndAchievementsPanelsShowLifetimeStatsAndRewards()
 	{
@@ -170,6 +231,35 @@
 		Assert.Contains("AchievementPanel(Clone)/panelScrollRect/StatsPanelStat(Clone)/statText: 0/100  +10 Diamonds", screen);
 		Assert.Contains("StatsPanelStat(Clone)#7/statTitleText: Collect 1 tech cards", screen);
 		Assert.Contains("StatsPanelStat(Clone)#12/statText: 0/250  +100 Diamonds", screen);
+	}
+
+	/// <summary>The stats panel shows the taps of all sessions together, not only those since the last start.</summary>
+	[Fact]
+	public void StatsPanelCountsTapsOnOverRestarts()
+	{
+		string dir = TestGame.NewDataFolder();
+		Commands g = Play(0, dir);
+		for (int i = 0; i < 2; i++) { g.Run("tap"); g.Run("wait 0.2"); }
+		g.Run("wait 1");
+
+		g = Restart(g, dir);
+		Assert.Equal(2, AchievementModel.instance.statsTaps);
+		// One more tap on top of the two saved ones: a lost count would show 1, a stuck one 2.
+		g.Run("tap");
+		g.Run("wait 0.2");
+		g.Run("click TapTab");
+		g.Run("click PlayerListItem/statsButton");
+		string screen = g.Run("screen");
+		Assert.Contains("StatsPanelStat(Clone)#2/statTitleText: Total taps:\n", screen);
+		Assert.Contains("StatsPanelStat(Clone)#2/statText: 3\n", screen);
+		g.Run("click StatsPanel(Clone)/bigCloseButton");
+		g.Run("wait 1");
+
+		// The total made of loaded and new taps is itself kept.
+		g = Restart(g, dir);
+		g.Run("click TapTab");
+		g.Run("click PlayerListItem/statsButton");
+		Assert.Contains("StatsPanelStat(Clone)#2/statText: 3\n", g.Run("screen"));
 	}
 
 	/// <summary>
@@ -248,9 +338,7 @@
 		Assert.InRange(delay, Math.Max(away, cooldown) - 5, Math.Max(away, cooldown));
 		g.Run("resume");
 		DateTime next = fm.nextFatCatActivatableTime, back = fm.fatCatdismissedReappearTime;
-		g.Run("quit");
-
-		g = Play(0, dir);
+		g = Restart(g, dir);
 		fm = FairyModel.instance;
 		// Both times come back exactly as saved.
 		Assert.Equal((next, back), (fm.nextFatCatActivatableTime, fm.fatCatdismissedReappearTime));
@@ -288,9 +376,7 @@
 		Assert.Equal(30, (int)IAPModel.instance.diamondReceivedAchievement);
 		Assert.Equal(new[] { true, true, false }, am.achievements.Where(a => a.type == AchievementType.TechCards).Take(3).Select(a => a.claimed));
 		g.Run("wait 1");
-		g.Run("quit");
-
-		g = Play(0, dir);
+		g = Restart(g, dir);
 		am = AchievementModel.instance;
 		Assert.Equal((3, 6, 30), (am.statsTaps, am.GetMaxNetworthExponent(), (int)IAPModel.instance.diamondReceivedAchievement));
 		// Only the CritChance activation is counted, in slot 3.
